Slide thumbnails are meant to show a scene's layout once its entrances have played, but they don't always. A pulsing layer can be caught mid-dim. A layer still fading or flying in near the end of the scene shows half-finished. A moving layer shows wherever its motion happens to be at that moment. Previews in the template picker and slide list therefore misrepresent the slide. Thumbnails should show every started layer settled in its final place at full strength, and other callers should be able to ask for the same still rendering. Normal playback and export must look exactly as they do now.

Draw does two jobs at once. It decides which layers are visible at a given time, and it works out how far each one is through its animation. The second part is driven entirely by time. progress is the clamped fraction of l.Seconds elapsed since l.Start, and eased is its quadratic ease-out. Fade takes eased as its alpha, FlyUp and FlyLeft shrink their offsets as eased reaches 1, Zoom scales from 0.65 to 1, and Wipe clips to eased times the width. Pulse is independent of progress: it cycles every Seconds and dips to 0.32 alpha mid-cycle. A layer is sent through MotionPainter whenever it has a Motion or is still whipping in.

Thumbnail calls Draw at scene.Duration, and its comment says this shows the layout after the entrances have played. That only holds for some layers. A Pulse layer never finishes, because its alpha depends on where Duration falls in the cycle. Take Start 0, Seconds 2 and Duration 5. t is 2.5 % 1 = 0.5, so fade is min(1, 0.5 / 0.4) = 1 and alpha is 1 − 0.68 = 0.32. The thumbnail shows that layer at about a third of its strength.

A Fade layer that starts late is caught part-way. With Start 4.5, Seconds 1 and Duration 5, progress is 0.5, eased is 0.75 and the alpha is 0.75. A WhipSlide layer with Start 4 and Seconds 1.5 has elapsed 1, which is below Seconds, so slidingIn is true and it goes through MotionPainter mid-whip. Any layer with a Motion is handed to MotionPainter at elapsed = Duration − Start. That is probably the end of its pan or zoom, not the box the user laid out.

The thumbnails feed the template picker and the slide list. A dimmed, half-faded or displaced layer there gives the user a wrong picture of the slide.

The root cause is that "time" is the only lever Draw offers, and no single time is a rest pose for every layer at once. Picking a different time in Thumbnail cannot fix it. Pulse has no phase where it is guaranteed to be at 1 for all layers at once, because each layer has its own Start and Seconds. A time past Duration would settle fades and whips, but it would still leave Pulse arbitrary and motions at some pose. So the fix belongs inside Draw: an explicit request to draw every started layer settled.

I'll add an optional trailing parameter to Draw, atRest, defaulting to false. When it is set, progress is forced to 1. eased then becomes 1 through the existing formula, so Fade gets alpha 1, the fly offsets become 0, Zoom scales by exactly 1 and Wipe clips to the full box. All the entrance code paths stay in place and simply land on their final values. That is better than a separate code path that skips the effects, which would need to duplicate the rectangle set-up.

Pulse needs its own guard, because it overwrites alpha regardless of progress. Its block is skipped when atRest is set, leaving alpha at 1, since Pulse is not Fade.

slidingIn is forced false at rest, and layers with a Motion take the plain DrawContent branch instead of being rasterised and passed to MotionPainter. That draws the layer in its own r, the box the user placed. For a picture frame, that is the Crop of the image filling r.

I considered keeping motion layers on the MotionPainter path with an elapsed of 0, to get their starting pose. But MotionPainter's behaviour at zero elapsed probably isn't the bare layout either, and it would cost an offscreen bitmap for nothing. Drawing the content directly is both cheaper and more honest about what "layout" means.

Some things deliberately stay time-driven. The visibility rule, time < l.Start, is untouched, so a layer that hasn't started by the requested time is still hidden at rest. The thumbnail keeps its meaning of "what is on screen by the end". The elapsed passed to DrawContent is still time − l.Start, so an animated image asset shows the same frame it would have shown. Only the entrance and motion animation are settled. Wipe still sets a clip, but with eased 1 that clip is exactly the layer's box, the same as at the end of a normal wipe.

Compatibility matters, because Draw and Frame have several callers. The canvas, the style dialog and reusable groups pass five or six arguments, and the new parameter goes at the end with a false default, so every current call compiles and renders exactly as before. Frame gains the same optional flag and forwards it by name, so a full-size still of the layout can be had too. Exporter and the startup checks call Frame with three arguments and are unaffected. Thumbnail is the one caller whose output changes, and it changes on purpose: it passes atRest: true by name, which leaves paintBackground at its default of true.

Thumbnail's comment and the file's header comment need updating so they describe the rest drawing. The comment above progress also gains a note that the entrance is complete at rest, and the comment before the early continue notes that a moving layer is drawn still at rest. A separate comment above Draw explains what the flag settles and what it leaves time-driven.

One edge worth noting is the Fade layer exactly at its Start. Normally progress is 0, alpha is 0 and the layer is skipped by the alpha <= 0 check. At rest the same layer is drawn at full alpha. This is the intended difference, and it probably also helps the style dialog's sample, which draws at time 0 and currently loses any fading layer that starts at 0, should it choose to adopt the flag later. Text layers are unaffected apart from alpha. Their shadow bounds only matter on the rasterised path, which is no longer taken at rest.

A test should pin down both sides. Render a Thumbnail, or call Draw with atRest, for a scene whose Pulse layer sits mid-cycle at Duration, and check that a pixel inside the layer matches its fill colour exactly. With the same scene, Frame at the default should still produce the dimmed pixel, so a default render shows no change. A Fade layer drawn at rest at its own Start time should be fully opaque. A FlyUp layer at rest should have its top edge at l.Y rather than offset by 16% of the scene height. A layer with a Motion should appear in its own box. Finally, a layer whose Start lies after the requested time should still be absent at rest.

@@ -3,7 +3,8 @@
  * Draw maps scene coordinates into that rectangle, then computes each layer's progress, alpha and
  * entrance offset. Plain layers go straight to DrawContent. Layers with motion, or sliding in with
  * a whip, are first rasterised offscreen and then handed to MotionPainter. Frame and Thumbnail
- * wrap Draw for a full-size bitmap or a fixed preview. Fit and Crop compute aspect-preserving
+ * wrap Draw for a full-size bitmap or a fixed preview. Asked to draw at rest, Draw shows every
+ * started layer in its final layout, as Thumbnail does. Fit and Crop compute aspect-preserving
  * rectangles that MotionVideo also uses. DrawImage works around an image placement difference
  * outside Windows.
  */
@@ -31,9 +32,9 @@
             w * scale, h * scale);
     }
 
-    public static Bitmap Frame(Scene s, Assets a, double time) {
+    public static Bitmap Frame(Scene s, Assets a, double time, bool atRest = false) {
         var bmp = new Bitmap(s.Width, s.Height, PixelFormat.Format32bppPArgb);
-        using (var g = Graphics.FromImage(bmp)) Draw(g, s, a, new(0, 0, s.Width, s.Height), time);
+        using (var g = Graphics.FromImage(bmp)) Draw(g, s, a, new(0, 0, s.Width, s.Height), time, atRest: atRest);
         return bmp;
     }
 
@@ -42,8 +43,10 @@
         var bmp = new Bitmap(W, H);
         using var g = Graphics.FromImage(bmp);
         g.Clear(Ui.Dark);
-        // Drawing at the scene's Duration shows the layout after its entrances have played.
-        Draw(g, scene, assets, Fit(scene.Width, scene.Height, new Rectangle(0, 0, W, H)), scene.Duration);
+        // Drawing at rest at the scene's Duration shows the layout after its entrances have played,
+        // with pulsing, moving and late-starting layers settled instead of caught mid-animation.
+        Draw(g, scene, assets, Fit(scene.Width, scene.Height, new Rectangle(0, 0, W, H)), scene.Duration,
+            atRest: true);
         return bmp;
     }
 
@@ -60,7 +63,11 @@
             sourceW, sourceH);
     }
 
-    public static void Draw(Graphics g, Scene s, Assets a, RectangleF area, double time, bool paintBackground = true) {
+    // atRest draws every layer that has started by time in its final layout: entrances complete,
+    // Pulse at full alpha, and no motion or whip. Which layers appear, and the elapsed time given
+    // to their content, still follow time.
+    public static void Draw(Graphics g, Scene s, Assets a, RectangleF area, double time, bool paintBackground = true,
+        bool atRest = false) {
         // Save and Restore leave the caller's clip and transform unchanged after drawing.
         var saved = g.Save();
         try {
@@ -75,11 +82,12 @@
             foreach (var l in s.Layers) {
                 if (time < l.Start) continue;
                 // The 0.05 s floor keeps zero-length entrances from dividing by zero. eased is a
-                // quadratic ease-out, so progress 0.5 gives 0.75.
-                float progress = (float)Math.Clamp((time - l.Start) / Math.Max(.05f, l.Seconds), 0, 1);
+                // quadratic ease-out, so progress 0.5 gives 0.75. At rest every entrance is
+                // complete, so eased is 1 and Pulse keeps full alpha.
+                float progress = atRest ? 1 : (float)Math.Clamp((time - l.Start) / Math.Max(.05f, l.Seconds), 0, 1);
                 float eased = 1 - (1 - progress) * (1 - progress);
                 float alpha = l.Effect == Entrance.Fade ? eased : 1;
-                if (l.Effect == Entrance.Pulse) {
+                if (l.Effect == Entrance.Pulse && !atRest) {
                     // Pulse repeats each Seconds cycle, dimming over the first 40% and recovering
                     // over the last 40%. Alpha goes from 1 down to 0.32 mid-cycle.
                     double t = ((time - l.Start) / Math.Max(.05f, l.Seconds)) % 1, fadeAt = 0.4;
@@ -106,10 +114,10 @@
                     // Wipe reveals the layer from left to right.
                     if (l.Effect == Entrance.Wipe) g.SetClip(new RectangleF(r.X, r.Y, r.Width * eased, r.Height));
                     double elapsed = time - l.Start;
-                    bool slidingIn = l.Effect == Entrance.WhipSlide && elapsed < l.Seconds;
-                    // The continue still passes through the finally, so the per-layer state is
-                    // restored.
-                    if (l.Motion == MotionKind.None && !slidingIn) { DrawContent(g, r, l, a, elapsed, alpha); continue; }
+                    bool slidingIn = !atRest && l.Effect == Entrance.WhipSlide && elapsed < l.Seconds;
+                    // At rest a layer with motion is drawn still in its own box. The continue still
+                    // passes through the finally, so the per-layer state is restored.
+                    if ((atRest || l.Motion == MotionKind.None) && !slidingIn) { DrawContent(g, r, l, a, elapsed, alpha); continue; }
                     // The bounds grow to hold a text layer's shadow.
                     var bounds = r;
                     if (l.Kind == LayerKind.Text && l.Shadow is { Opacity: > 0 } shadow) {
